The workflow status panel always starts collapsed, because the template builder fixes the expander's initial state in its markup. Callers cannot build a variant where the step list is already visible, for example when the steps matter more than the one-line header. We want the builder to take an optional choice of initial expanded state. Existing callers that pass nothing must still get the same collapsed template as today.

CreateStatusTemplate builds the status DataTemplate from one constant XAML string and parses it with XamlReader.Load. The Expander element in that string carries IsExpanded="False" as a literal attribute. Every template the method returns therefore starts collapsed. The only way to get an open panel is to change the markup for everyone. The method takes no arguments, so no caller can ask for anything else.

The page's layout code creates its template in a field initializer with a bare CreateStatusTemplate() call. That call has to keep compiling and keep producing a collapsed expander. So I add an optional boolean parameter, startExpanded, that defaults to false, rather than changing the default or adding a second builder. A second method would duplicate the whole markup string or need its own shared helper, and the markup is already the fragile part. Binding IsExpanded to the view model would also work, but nothing in these lines shows such a property. The choice here is about how the template is built, not about live state, so a parameter fits better.

The XAML is a const string, and a const cannot hold a runtime value, so it becomes an ordinary local string. I map the flag to "True" or "False" once in a small local and splice it into the Expander attribute list. I split the long Expander line so the IsExpanded attribute sits on its own concatenated segment. All other attributes, including the AutomationProperties.Name binding, keep their text and order. The comment about declaring the default namespace still holds word for word. The closing comment, "Parsed on every call, so each caller gets a fresh template", stays true. I extend it to say that the initial expanded state is fixed when the template is built. It applies to every item created from that template, not per item.

With startExpanded left as false, the pieces join to `HorizontalContentAlignment="Stretch" IsExpanded="False" AutomationProperties.Name=...`. That is the same string the constant produces today, so the layout's field initializer gets an identical template. With startExpanded set to true, the same stretch of markup reads `IsExpanded="True"`, and an Expander loaded from the template opens with the ItemsControl of steps already showing.

Edge cases are few because the input is a bool. The only values that reach the markup are the two literal spellings, so nothing from outside ends up inside the XAML text, and the parse cannot fail on this change. The user can still collapse or expand the panel after it loads. The parameter only sets where it starts. The XML doc gains a param entry so the default and its meaning are stated where the method is declared.

A test should call CreateStatusTemplate with no argument and with true, call LoadContent on each result, cast the root to Expander, and assert that IsExpanded is false and true respectively. That pins both the unchanged default and the new option. The method is private, so the test probably has to go through the page's layout or through reflection. The existing test already constructs a WorkflowPage, so going through the page is likely the natural route.

@@ -24,14 +24,22 @@
     /// Builds the status template: an expander whose header shows the
     /// status text and whose content lists the workflow steps.
     /// </summary>
-    private static DataTemplate CreateStatusTemplate()
+    /// <param name="startExpanded">
+    /// When true, the expander opens with the step list already visible; by default it starts
+    /// collapsed so only the status header row takes up space.
+    /// </param>
+    private static DataTemplate CreateStatusTemplate(bool startExpanded = false)
     {
+        // Spelled the same way as the other boolean attributes in the markup below.
+        string isExpanded = startExpanded ? "True" : "False";
+
         // The default namespace must be declared because XamlReader.Load parses this string
         // standalone; without it Expander, TextBlock and ItemsControl cannot be resolved and
         // loading throws.
-        const string xaml =
+        string xaml =
             "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
-            "<Expander Margin=\"0,4,0,4\" HorizontalAlignment=\"Stretch\" HorizontalContentAlignment=\"Stretch\" IsExpanded=\"False\"" +
+            "<Expander Margin=\"0,4,0,4\" HorizontalAlignment=\"Stretch\" HorizontalContentAlignment=\"Stretch\"" +
+            " IsExpanded=\"" + isExpanded + "\"" +
             " AutomationProperties.Name=\"{Binding StatusHeader, Mode=OneWay}\">" +
             "<Expander.Header>" +
             "<TextBlock FontSize=\"11\" TextTrimming=\"CharacterEllipsis\" Text=\"{Binding StatusHeader}\"" +
@@ -49,7 +57,8 @@
             "</DataTemplate>";
 
         // Parsed on every call, so each caller gets a fresh template; malformed markup surfaces
-        // here as an exception rather than at build time.
+        // here as an exception rather than at build time. The initial expanded state is fixed
+        // when the template is built and applies to every item created from it.
         return (DataTemplate)XamlReader.Load(xaml);
     }
 }
